When only network inputs are selected for the auto mixer, the view reports the auto mixer as in use but still switches DuckerMixerValues off, as if nothing were selected. Auto mixing with network inputs alone should work: DuckerMixerValues should keep its state, and network inputs already taken by the auto mixer should stay off in the main mixer, as analog ones do. Bypass and empty selections must behave as today.

InAutoMixerView_PropertyChanged makes two decisions from nearly the same facts, and they disagree. IsAutoMixerEnable becomes true when an analog input or one of the first InDigitChnNum network inputs is selected and ByPass is off. The test that follows looks only at InAutoMixerValues and ByPass, so a selection made entirely of network inputs marks the auto mixer as in use and then immediately sets DuckerMixerValues to false. AutoMixerValues_PropertyChanged clears nothing unless DuckerMixerValues is on, so the network selection ends up with no effect on the mixer from here.

Take a module with InDigitChnNum of 4, network input 1 selected, no analog input selected, ByPass off and DuckerMixerValues on. Today IsAutoMixerEnable becomes true, yet the analog-only check also holds and DuckerMixerValues drops to false. With one shared answer, isInUse is true, IsAutoMixerEnable is true and DuckerMixerValues stays on. If ByPass is on instead, isInUse is false and DuckerMixerValues goes off, exactly as now. With nothing selected the result is also the same as now.

I compute the answer once in a local and use it for both decisions, instead of adding a second network test to the existing condition, because two separate expressions are how they drifted apart. I use the local and do not read IsAutoMixerEnable back, since that member is set here and I would rather not depend on what its getter does. The order of the operands stays, so the network list is still only examined when no analog input is selected. A module with InDigitChnNum of 0 gets an empty range, so only the analog selection counts there. This never turns DuckerMixerValues on; it only stops forcing it off for a network-only selection.

Keeping that flag on makes the other handler matter for network inputs too. It currently clears MixerValues only for analog inputs that are selected and whose button is already disabled, because those have had their value saved. DanteMixerValues needs the same treatment, otherwise a taken network input that gets switched on again would stay on in the mixer. I follow the same rule with _danteInBtnList, but only while the view itself is enabled: in WinForms a child of a disabled control also reads as disabled, so a button could look already taken when its value has not been saved, and clearing it then would lose the value. I leave the analog loop as it is, since its behaviour is not part of this need.

The view's refresh code calls InAutoMixerView_PropertyChanged with null arguments, and neither argument is used by the new lines, so that keeps working. A test should pin down that a network-only selection leaves DuckerMixerValues on, that ByPass or an empty selection still switches it off, and that an analog selection behaves as before. It should also check that a selected network input with a disabled button is cleared from DanteMixerValues, while one with an enabled button is not cleared by this loop, and that the loop does nothing while the view is disabled.

@@ -109,6 +109,19 @@
                             _ansMixerViewData.MixerValues[i].Value = false;
                         }
                     }
+
+                    // Network inputs follow the same rule. In a disabled view every button reads as
+                    // disabled, saved or not, so nothing is cleared until the view is enabled.
+                    if (Enabled)
+                    {
+                        for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
+                        {
+                            if (_ansMixerViewData.DanteInAutoMixerValues[i].Value && !_danteInBtnList[i].Enabled)
+                            {
+                                _ansMixerViewData.DanteMixerValues[i].Value = false;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -274,13 +287,15 @@
             {
                 // The auto mixer counts as in use when bypass is off and either an analog input or
                 // one of the first InDigitChnNum network inputs is selected for it.
-                IsAutoMixerEnable =  (!_ansMixerViewData.InAutoMixerValues.All(v => !v.Value)
+                bool isInUse = (!_ansMixerViewData.InAutoMixerValues.All(v => !v.Value)
                              || _ansMixerViewData.DanteInAutoMixerValues.ToList().GetRange(0, (int)(BasicConfig.ModuleInfo.InDigitChnNum)).Exists(d=>d.Value))
                              && !_ansMixerViewData.ByPass.Value;
 
-                // Only the analog selections are checked here, so with only network inputs
-                // selected DuckerMixerValues is still switched off; bypass also switches it off.
-                if (_ansMixerViewData.InAutoMixerValues.All(v => !v.Value) || _ansMixerViewData.ByPass.Value)
+                IsAutoMixerEnable = isInUse;
+
+                // DuckerMixerValues is switched off only when no input of either kind is selected
+                // or bypass is on; network inputs alone are enough to keep its state.
+                if (!isInUse)
                 {
                     _ansMixerViewData.DuckerMixerValues.Value = false;
                 }
